Restoring the board after a skill is hard to follow. `InvokeSkillCommand.Execute` mixes switching a manual player's buttons with hand-kept counters that track which hide and icon-align animations are still running. Each animation has to be counted up in one statement and down in another. If one half is forgotten, play resumes too early or the wait never ends. We want `Execute` to read as a sequence of steps, and starting an awaited animation to be inseparable from counting it. What the player sees, the order of calls and the moment input unlocks must all stay as they are.

For a manual player, `Execute` does several jobs in one body. It sets the button state by side, shows the HUD and auto menu, starts a batch of hide animations, waits for them, starts a batch of status icon alignments and waits again. Both waits rest on bare integers, `stopSelectableCount` and `aligningCount`, which the surrounding code must keep balanced by hand. Nothing is wrong with the result today. The weakness is that its correctness depends on a convention repeated at five start sites.

The convention is that each awaited call is preceded by an increment and carries a callback that decrements. The two halves are separate statements, and nothing ties them together. If someone adds another hide and forgets the increment, its callback takes away a count that belongs to a different animation, and the loop can end while something is still hiding. If someone forgets the decrement, the count never returns to zero. The loop then yields null forever, and input is never unlocked, because the unlock calls come after it.

So the aim is for one operation to own both halves. I introduce a small private nested class, `PendingOperations`, with a `Start` method that takes the work to launch. `Start` increments its count, then invokes the work and hands it a `done` action that decrements the count. A caller can no longer start something through the group without it being counted. The other half still needs care, since the work has to pass `done` on, but an unused `done` parameter stands out far more than a missing line.

The increment has to come before the work is invoked. A hide with nothing to animate may well call back straight away, inside the call itself. With the present lines that takes the count from 0 to 1 and back to 0. `Start` keeps the same order, so an immediate callback gives the same result. Counting after the launch would briefly go to minus one. It would still settle correctly, but that is a needless oddity, and I would rather the count never drop below zero in normal use.

Take a board with two unit controllers and three area controllers. Under the present lines, `HideCurrent` contributes one, the units' `StopSelectable` calls two, the area set's `HideSelectable` one and the individual areas three, so the count peaks at 7 if none of them calls back immediately. The loop yields null until seven callbacks have arrived. Under the new lines, `pendingHides` receives the same seven starts in the same order, `HasPending` stays true while any are outstanding, and the loop ends on the same frame.

The alignment wait behaves the same way. With movable units grouped into two areas, `aligningCount` reaches 2 and the loop runs until both `AlignStatusIcons` callbacks fire; `pendingAlignments` does exactly that. With no groups at all, the `foreach` body never runs, the count stays at 0 and the loop is skipped without yielding a frame. That zero case matters because an extra yielded frame would delay the highlighting and the unlock, so `HasPending` keeps the strict greater-than-zero comparison.

An obvious alternative is to move each wait into its own coroutine and have `Execute` yield the nested enumerator. I avoid that because it depends on how the command is driven. If Unity's `StartCoroutine` runs `Execute` directly, a nested enumerator is followed in recent enough engine versions. If a dispatcher steps `MoveNext` itself, the nested enumerator might be treated as an ordinary one-frame yield and the wait would vanish. Keeping the two while loops in `Execute`, each yielding null, works under either arrangement.

Another option is for the helper to return a `System.Action` that gets passed straight to `HideCurrent`, `StopSelectable` and the rest. That reads a little shorter, but it assumes those methods declare their callback as exactly `System.Action`. They probably do, but I would have to check every one of them. Wrapping the call as `() => done()` converts to whatever parameterless void delegate each method declares, just as the current lambdas do. The wrapper also keeps the launch inside `Start`, which is the whole purpose.

I write `System.Action` in full instead of importing `System`. It appears only in the helper's signature, and a new import would bring many short type names into scope next to the game's own. `PendingOperations` stays private and nested because both of its uses are here. If other commands keep the same kind of counter, sharing it could be considered later, but that would need a look at them first.

The other thing obscuring the sequence is the control setup at the start of the manual branch. Nine lines decide whether the regular buttons respond, then bring back the auto menu button, the HUD and the buttons. I move them into `RestoreManualControls(IPlayer player)`, so the branch opens with one named step. The call order inside stays the same: enable or disable by side, show and enable the auto menu button, then `ShowHud` and `ShowButtons`. That order matters because `ShowButtons` might depend on the enabled state that was set just before it.

For a manual player with `Side.User`, the present lines call `EnableButtons` and then the four show and enable calls. For a manual player on the other side, they call `DisableButtons` and the same four. The new method gives the same five calls in each case. I add a comment because the asymmetry is easy to misread: disabling the regular buttons does not take the auto menu away from the opposing side, and a later reader could mistake that for an oversight.

`PlayUndim` deliberately stays outside the group. It is started per unit right after `StopSelectable`, and its comment says it is not awaited. Now that waiting has become a matter of wrapping a call in `Start`, it would be tempting to include it. That would hold back the unlock until every unit had finished undimming, which players would notice as a delay. It is a separate decision, so the line and its comment stay as they are.

Each wait gets its own `PendingOperations` instance instead of sharing one. A late or duplicate callback from a hide therefore cannot touch the alignment count, and that is already true of the two separate integers. I also do not guard against a callback firing twice. The present code would miscount in that case, and so would the new code; I state in the helper's comment that `done` must be called once. `WarFieldController` registers this command by its type, so the class name and its implicit parameterless constructor both have to survive, and they do.

A test should use fakes for the controllers that hold their callbacks. It should step `Execute` and check that it keeps yielding null until the last hide callback is released, that no alignment starts before then, and that `UnlockInput` comes only after the last alignment reports back. One case should have every fake call back immediately and check that neither wait yields a frame. Another should run a manual player on each side and record the five control calls in order. Together these pin down the behaviour this rewrite has to preserve.

@@ -22,6 +22,28 @@
 {
 	public class InvokeSkillCommand : PlayerCommandBase
 	{
+		// Counts asynchronous operations that have been started but have not called back yet, so
+		// that Execute can wait for a whole group of them.
+		private class PendingOperations
+		{
+			private int count = 0;
+
+			public bool HasPending
+			{
+				get { return count > 0; }
+			}
+
+			// Counts the operation before starting it, so that one calling back immediately is
+			// handled too. The operation must call the given action once when it finishes.
+			public void Start(System.Action<System.Action> operation)
+			{
+				++count;
+				operation(() => {
+					--count;
+				});
+			}
+		}
+
 		public override IEnumerator Execute()
 		{
 			WarFieldController.UIRootController.HideDimmer();
@@ -33,43 +55,31 @@
 					WarFieldController.UIRootController.EnableAutoMenuButton();
 				}
 			} else {
-				if (player.Side == Side.User) {
-					WarFieldController.UIRootController.EnableButtons();
-				} else {
-					WarFieldController.UIRootController.DisableButtons();
-				}
-				WarFieldController.UIRootController.ShowAutoMenuButton();
-				WarFieldController.UIRootController.EnableAutoMenuButton();
-				WarFieldController.UIRootController.ShowHud();
-				WarFieldController.UIRootController.ShowButtons();
-				// Each asynchronous hide below adds one to this counter and its callback subtracts
-				// one, so the loop that follows waits until every hide has finished.
-				var stopSelectableCount = 0;
+				RestoreManualControls(player);
+				// Every asynchronous hide below is started through this group, so the loop that
+				// follows waits until every hide has finished.
+				var pendingHides = new PendingOperations();
 	
-				++stopSelectableCount;
-				WarFieldController.UnitSetController.HideCurrent(() => {
-					--stopSelectableCount;
+				pendingHides.Start(done => {
+					WarFieldController.UnitSetController.HideCurrent(() => done());
 				});
 				WarFieldController.ForEachUnitController(uc => {
-					++stopSelectableCount;
-					uc.StartCoroutine(uc.StopSelectable(() => {
-						--stopSelectableCount;
-					}));
+					pendingHides.Start(done => {
+						uc.StartCoroutine(uc.StopSelectable(() => done()));
+					});
 					// Undimming is started but not awaited.
 					uc.StartCoroutine(uc.PlayUndim());
 				});
 	
-				++stopSelectableCount;
-				WarFieldController.AreaSetController.HideSelectable(() => {
-					--stopSelectableCount;
+				pendingHides.Start(done => {
+					WarFieldController.AreaSetController.HideSelectable(() => done());
 				});
 				WarFieldController.ForEachAreaController(ac => {
-					++stopSelectableCount;
-					ac.HideSelectable(() => {
-						--stopSelectableCount;
+					pendingHides.Start(done => {
+						ac.HideSelectable(() => done());
 					});
 				});
-				while (stopSelectableCount > 0) {
+				while (pendingHides.HasPending) {
 					yield return null;
 				}
 				
@@ -86,19 +96,18 @@
 					}
 					uc.EnableTouchingStatusIcon();
 				});
-				var aligningCount = 0;
+				var pendingAlignments = new PendingOperations();
 				// One alignment per area is started, through the controller of the first unit
 				// listed there, and the loop below waits for all of them.
 				foreach (var unitsOnSameArea in unitsByAreaID.Values) {
 					if (unitsOnSameArea.Count > 0) {
 						var uc = WarFieldController.GetUnitControllerByUnit(unitsOnSameArea[0]);
-						++aligningCount;
-						uc.StartCoroutine(uc.AlignStatusIcons(() => {
-							--aligningCount;
-						}));
+						pendingAlignments.Start(done => {
+							uc.StartCoroutine(uc.AlignStatusIcons(() => done()));
+						});
 					}
 				}
-				while (aligningCount > 0) {
+				while (pendingAlignments.HasPending) {
 					yield return null;
 				}
 
@@ -128,5 +137,20 @@
 			WarFieldController.UIRootController.UnlockInput();
 			WarFieldController.UIRootController.UnlockDisplacementInput();
 		}
+
+		// The regular buttons are enabled only on the user side, but a manual player of either
+		// side gets the auto menu button enabled and the HUD and buttons shown.
+		private void RestoreManualControls(IPlayer player)
+		{
+			if (player.Side == Side.User) {
+				WarFieldController.UIRootController.EnableButtons();
+			} else {
+				WarFieldController.UIRootController.DisableButtons();
+			}
+			WarFieldController.UIRootController.ShowAutoMenuButton();
+			WarFieldController.UIRootController.EnableAutoMenuButton();
+			WarFieldController.UIRootController.ShowHud();
+			WarFieldController.UIRootController.ShowButtons();
+		}
 	}
 }
